When the gateway answers a question with an envelope whose KeyId is "error", AskInitialQuestionAsync still tries to decrypt it, although it already refuses to send an outgoing envelope marked that way. Such a reply reports a failure and holds no ciphertext. It should give callers null, as other gateway failures do, so that they don't have to deal with a misleading decryption failure.

AskInitialQuestionAsync treats the KeyId "error" as a failure marker in one direction only. After encrypting the question it compares encryptedQuestion.KeyId with "error" and returns null on a match, so a failed envelope never reaches the gateway. The reply has the same envelope type, but the only conditions on it are that serviceResult.Success is true and serviceResult.Data is not null. Anything that passes those two goes straight to DecryptAsync, including an envelope that says it is not a real message.

The gateway side probably follows the same convention when it cannot encrypt its answer, though that still has to be checked there. Take a reply with Success true and Data holding KeyId "error", empty nonce and tag, and the text "Encryption failed: bad key" where ciphertext belongs. Today neither half of the condition matches, so the text is handed over as if it were ciphertext. DecryptAsync most likely throws on it, and since decryption errors are not caught here, the caller gets an exception about decryption when the real fault is that the gateway had no answer to give. With the marker checked, the same reply ends in null and DecryptAsync is never called. A reply with an ordinary KeyId such as "k1" passes the condition now and still passes it afterwards, and is decrypted as before.

I prefer this to wrapping DecryptAsync in a catch that returns null. A catch would also swallow genuine decryption faults, such as a damaged reply, which the method deliberately lets propagate. Checking the marker separates a reply that declares itself failed from one that claims to be valid and is not. Null is the right result because the summary already promises it for a failed gateway call, and callers are told to handle it. Throwing a new exception would add a second way to report the same kind of failure.

The comparison is now needed in two places, so I put it in a small private helper, IsErrorEnvelope, and use it for the question as well as the reply. The two directions then cannot drift apart. The match stays exact and case-sensitive, as it is for the question, so a KeyId of "Error" is still treated as a normal key. In the reply condition the helper has to come after the null test, because it reads KeyId from the envelope. The summary and the comment above the condition list the cases that give null, so both need the new one. The message inside an error reply is dropped, just as the reason for a failed question encryption is today.

A test should use a fake gateway that returns a successful result with an "error" envelope, and assert both a null result and that DecryptAsync is not called. A second should pin that an ordinary envelope is still decrypted and its text returned. A third should let DecryptAsync throw on an ordinary envelope and check that the exception still reaches the caller, which guards against hiding real faults.

@@ -21,8 +21,9 @@
             _encryptionService = encryptionService;
         }
         /// <summary>
-        /// Returns null when encryption or the gateway call fails or carries no data; callers must
-        /// handle null as well as text.
+        /// Returns null when encryption or the gateway call fails, when the reply carries no data,
+        /// or when the reply is itself an envelope whose KeyId is "error"; callers must handle null
+        /// as well as text.
         /// </summary>
         public async Task<string> AskInitialQuestionAsync(global::DatabaseChat.DataContracts.Models.Settings settings, string question)
         {
@@ -36,14 +37,17 @@
             // If encryption throws, EncryptPlainText returns an envelope with KeyId "error", and
             // the call ends with null instead of sending it to the gateway.
             var encryptedQuestion = await EncryptPlainText(plainText, "DatabaseAssistant");
-            if (encryptedQuestion.KeyId == "error") return null;
+            if (IsErrorEnvelope(encryptedQuestion)) return null;
 
             global::DatabaseChat.Shared.Model.ServiceResult<global::DatabaseChat.DataContracts.Models.Security.EncryptedMessageEnvelope> serviceResult =
                 await _databaseChatGateway.GetQuestionData(encryptedQuestion);
 
-            // A gateway failure and a missing payload both give null, the same result as an
-            // encryption failure, so the caller cannot tell the three apart.
-            if (!serviceResult.Success || serviceResult.Data == null)
+            // A gateway failure, a missing payload and a reply envelope marked "error" all give
+            // null, the same result as an encryption failure, so the caller cannot tell the four
+            // apart.
+            if (!serviceResult.Success
+                || serviceResult.Data == null
+                || IsErrorEnvelope(serviceResult.Data))
             {
                 return null;
             }
@@ -55,6 +59,15 @@
                 CancellationToken.None);
 
             return decrypted;
+        }
+        /// <summary>
+        /// True when an envelope reports a failure instead of carrying a message. EncryptPlainText
+        /// marks such an envelope with the KeyId "error" and puts readable text in the ciphertext
+        /// slot, so it must be neither sent to the gateway nor passed to DecryptAsync.
+        /// </summary>
+        private static bool IsErrorEnvelope(global::DatabaseChat.DataContracts.Models.Security.EncryptedMessageEnvelope envelope)
+        {
+            return envelope.KeyId == "error";
         }
         /// <summary>
         /// Serializes the whole Settings object and encrypts it with EncryptSettingsAsync; no mode
